TrafficCar repeats the same checks. Update tests the braking flag again on each branch of the forward check and looks up the hit object twice. Start repeats the Rigidbody lookup that OnEnable already does. Simplify this with no change in driving, braking or honking.

In Update, the car casts a ray forward every frame. It then tests `!slowdown` separately in the Player branch and in the TrafficCar branch, and it reads `hit.transform.gameObject` three times: once for each tag and once for `GetComponent<TrafficCar>()`. When `slowdown` is already true, both branches are false. The ray runs, but nothing can come of it. Start also holds a copy of the Rigidbody lookup found in OnEnable. Unity calls OnEnable before Start, so by the time Start runs, `r` is already set. The only exception is an object with no Rigidbody at all, and then a second `GetComponent` returns null anyway.

I want to test `slowdown` once, in the same condition as the raycast. Then I can keep the hit object in a local `ahead` and branch on its tag. I would rather not pull the whole obstacle reaction into a separate method. That moves twenty-odd lines for little gain, and it hides the `out hit` and Rigidbody use the Player branch depends on. For the setup, I keep the lookup in OnEnable and drop it from Start. OnEnable is the method that also runs when a pooled car is reused. Moving the lookup to Awake would be a third pattern where two already exist.

Behaviour should be identical. Take `slowdown` true with a stopped player ahead. Today the ray hits, both branches are skipped, and the car keeps braking at 10 per second. Afterwards the ray is skipped and the car does the same. Take `slowdown` false with a car ahead whose `speed` is 0.02. Both versions set `slowdown` true. If that car's speed is 1.5 while ours is 2, both versions subtract `13f * Time.deltaTime`. A Player-tagged hit without a Rigidbody still throws as it does now, so I leave that alone.

The one observable difference is that no raycast happens while braking, which nothing in the class reads. A test should pin down that `crashed()` still brakes a moving car to zero, and that a car ahead with lower speed still makes the follower ease off.

@@ -42,9 +42,6 @@
 	// Use this for initialization
 	void Start () {
 		offset = new Vector3(0f, 0.4f, 0f);
-		if(r==null){
-			r = GetComponent<Rigidbody>();
-		}
 		lastTimePlayed = Time.time;
 		src = GetComponent<AudioSource>();
 		if(overrideCheckingDistance){
@@ -90,16 +87,18 @@
 			return;
 		}
 		RaycastHit hit;
-		if(Physics.Raycast(carTransform.position+offset, carTransform.TransformDirection(Vector3.forward), out hit, checkDistance, layerMask)){
-			if(!slowdown && hit.transform.gameObject.CompareTag("Player")){
+		// While already braking, nothing ahead can change the outcome, so the ray is skipped.
+		if(!slowdown && Physics.Raycast(carTransform.position+offset, carTransform.TransformDirection(Vector3.forward), out hit, checkDistance, layerMask)){
+			GameObject ahead = hit.transform.gameObject;
+			if(ahead.CompareTag("Player")){
 				if(hit.rigidbody.velocity.magnitude<0.05f){
 					slowdown = true;
 				}else{
 					playHonk();
 				}
 				
-			}else if(!slowdown && hit.transform.gameObject.CompareTag("TrafficCar")){
-				TrafficCar tr = hit.transform.gameObject.GetComponent<TrafficCar>();
+			}else if(ahead.CompareTag("TrafficCar")){
+				TrafficCar tr = ahead.GetComponent<TrafficCar>();
 				if(tr!=null){
 					if(tr.speed<0.05f){
 						slowdown = true;
